The sample only shows a test with a single parameter, so it never exercises a test case whose pragma gives several named values. That is the case most likely to go wrong: the analysis result has to carry one parameter declaration per name, and the compiled method has to take the same parameters after "this". The sample should include such a test. It should be a passing test whose outcome does not depend on mocking. Every existing source position in the sample must stay as it is, because other code compiles this sample and may rely on those lines.

Today the sample program has two tests in the fixture MyTests. TestAdd takes no parameters and relies on the mock of Add. TestWithParameter takes one INT, x. Analysis describes the second test with an AxUnitPragma built from the pragma text "{Test(x := 5)}" and a single AxUnitParameterDeclaration. Compile declares the matching method as MyTests.TestWithParameter, with the parameters ("this", fixture) and ("x", ts.Int16). Nowhere does the sample pass more than one declaration to AxUnitPragma, and nowhere does it declare a test method with more than one value parameter.

That is a real gap for a sample whose purpose is to show what the compiler hands the AxUnit target. A pragma such as {Test(a := 2, b := 3, sum := 5)} is the typical parameterized test. Three things have to line up for it: the names in the pragma text, the parameter declarations in the analysis result, and the VAR_INPUT parameters of the method. The runner that instrumentation produces probably matches arguments to parameters by name. With one parameter, a mismatch in order or count cannot show up at all. With three, it can.

My first thought is to add the new method to MyTests, right after TestWithParameter. That would be the natural spot in the listing, but it moves END_CLASS and the whole of PROGRAM Main down by four lines. Main's debug info sits at line 18, and its single statement body sits at line 19. Other code compiles this sample unchanged through Compilation.Sample and Compiler.Run, and coverage or debug-info checks on the result could well depend on those lines. I do not want this feature to disturb any of them.

So I append a second fixture after Main instead. It occupies listing lines 21 to 26: CLASS SumTests on 21, the pragma on 22, METHOD TestSum on 23 with VAR_INPUT a, b, sum : INT, the assertion on 24, END_METHOD on 25 and END_CLASS on 26. All existing positions stay put. TestAdd stays at 9, TestWithParameter at 14 and Main at 18. The mock call location stays at 10 - 1, the 0-based 9. As a side effect the sample now also has two fixture classes, which is a realistic shape for a program.

The body of TestSum is AxUnit.Assert.Equal(expected := sum, actual := a + b). I deliberately do not call Add here. Analysis registers a mock of Add with AddMock, tied to the call in TestAdd. Whether that redirection is still active when another test runs probably depends on how the runner resets mocks between tests. If TestSum called Add, its result could be 42 instead of 5, and the new test would then be testing mock scoping rather than parameters. Adding the two parameters inline avoids that. It uses b.CreateAdd, exactly as the body of Add already does for its own a and b.

In Analysis, the new entry is an AxUnitTestDeclaration named "SumTests.TestSum" at line 23, the method line. This follows the convention of the others, where TestAdd is at 9 and TestWithParameter at 14, not at their pragma lines. Its pragma text is "{Test(a := 2, b := 3, sum := 5)}". It is followed by three AxUnitParameterDeclaration values in the pragma's order, each with PredefinedTypeDeclarations.Int, and it uses false for the last flag, as the existing x declaration does. The values go through the same Int helper, so on a little-endian host Int(2), Int(3) and Int(5) give 02 00, 03 00 and 05 00. The immediates in Compile use the same encoding. The existing x declaration passes one declaration to the pragma constructor and "{Test}" passes none, which makes me expect the constructor takes a params array, so passing three should compile. That still has to be checked when building.

The new entry goes inside the existing IEnumerable<AxUnitTestDeclaration> array. It must not become a second Set call. The doc comment on Analysis says a lookup returns the first stored value of a type, so a second Set of the same kind would simply be ignored. With the entry in the same array, the result still holds exactly one test list and one mock list.

In Compile, SumTests is built the same way as MyTests. I create a structured type builder, call GetClassDescriptorBuilder().Build() so the type becomes a class, build the type, and add class debug info at line 21. Next I declare "SumTests.TestSum" with a null return type and the parameters ("this", sumFixture), ("a", ts.Int16), ("b", ts.Int16) and ("sum", ts.Int16). Then come AddMethodDI at line 23 and Build on the class scope. This block goes right after Main's AddFunctionDI, which keeps the declarations in listing order. It is still before any Body call, so the file's rule holds that everything is declared before any body is built. I consider folding the fixture setup into a shared local function. But I would have to name the built type's static type, and the file never spells that out; it always uses var. Repeating the five short lines is clearer and cannot guess wrong.

The body of TestSum is added after Main's body, at line 24. It is one CreateCall to library.Equal. The expected argument is testSum.CreateNamedValue("sum", ts.Int16). The actual argument is b.CreateAdd(ts.Int16, ...) over the named values "a" and "b". Inside that lambda, b is the basic block builder, while "b" is a string naming the parameter, so nothing clashes. The lines near the fixture, including the comment that both methods' debug info hangs off the MyTests class scope, remain accurate, because SumTests gets its own scope.

One comment changes its meaning. The header says Compile declares the program's functions, "class", methods and their debug info. With two fixtures that becomes "classes". The summary listing gains lines 21 to 26 after END_PROGRAM, so the documented program matches what Compile builds. Everything else in the header stays true. There is still exactly one mock record, and Library is untouched, because Equal already takes INT expected and actual values.

Under the present sample, the analysis result holds two tests and Compile produces two test methods, Add, AddMock and Main. Under the new sample it holds three tests. For TestSum, the runner probably supplies a = 2, b = 3 and sum = 5 to the method. The body compares 5 with 2 + 3 = 5, so the assertion holds. TestAdd still compares 42 with the mocked Add, and TestWithParameter still compares 5 with x = 5.

There are a few edge cases. The parameter names a and b are the same as Add's parameter names, but they belong to a different function, so their named values do not interfere. The name sum is not a keyword in the listing's language as far as I know; if it turns out to be reserved, renaming it is local to these lines. Because TestSum lives in its own class, the "this" argument has the type SumTests, not MyTests. That matches what its class descriptor describes.

A test should pin down three things. First, compiling the sample produces a runner entry for SumTests.TestSum that passes three arguments by name with the values 2, 3 and 5. Second, that test passes. Third, the debug info for Main still points at line 18 and the existing test declarations keep their lines 9 and 14. The last check guards the reason the new fixture goes after Main rather than inside MyTests.

@@ -2,7 +2,7 @@
  * Builds the two things the compiler would hand the AxUnit target for the program in the summary
  * below: the analysis result, and the builder calls that compile that program. Analysis gives the
  * test declarations and the one mock record. Compile declares everything before it builds any
- * body: first the library functions through Library, then the program's functions, class, methods
+ * body: first the library functions through Library, then the program's functions, classes, methods
  * and their debug info. Bodies come last because their statements call Add, Equal and Mock, which
  * must already exist. Source positions are the listing's 1-based lines, except the mock call
  * location, which is 0-based.
@@ -39,6 +39,12 @@
     /// 18 PROGRAM Main
     /// 19     Add(a := 1, b := 2);
     /// 20 END_PROGRAM
+    /// 21 CLASS SumTests
+    /// 22     {Test(a := 2, b := 3, sum := 5)}
+    /// 23     METHOD TestSum  VAR_INPUT a, b, sum : INT; END_VAR
+    /// 24         AxUnit.Assert.Equal(expected := sum, actual := a + b);
+    /// 25     END_METHOD
+    /// 26 END_CLASS
     /// </code>
     /// and the declarations of the AxUnit library that it uses, from axunit.st.
     /// </summary>
@@ -69,6 +75,13 @@
                     new AxUnitTestDeclaration("MyTests.TestAdd", File, 9, new AxUnitPragma("{Test}")),
                     new AxUnitTestDeclaration("MyTests.TestWithParameter", File, 14,
                         new AxUnitPragma("{Test(x := 5)}", new AxUnitParameterDeclaration("x", PredefinedTypeDeclarations.Int, Int(5), false))),
+                    // A test case with several values: one parameter declaration per name, in the
+                    // pragma's order, each value encoded like any other INT literal.
+                    new AxUnitTestDeclaration("SumTests.TestSum", File, 23,
+                        new AxUnitPragma("{Test(a := 2, b := 3, sum := 5)}",
+                            new AxUnitParameterDeclaration("a", PredefinedTypeDeclarations.Int, Int(2), false),
+                            new AxUnitParameterDeclaration("b", PredefinedTypeDeclarations.Int, Int(3), false),
+                            new AxUnitParameterDeclaration("sum", PredefinedTypeDeclarations.Int, Int(5), false))),
                 })
                 .Set<System.Collections.Generic.IEnumerable<MockInformation>>(new[]
                 {
@@ -137,6 +150,16 @@
             // Main is a cyclic entry function with no parameters or return value.
             var main = module.AddEntryFunction("Main", Scheduling.NewCyclic());
             scope.AddFunctionDI(main, At(File, 18));
+            // SumTests is a second fixture, built the same way as MyTests and placed after Main so
+            // the positions above stay as they are. Its one method takes the three INT parameters
+            // of its test case after "this", in the listing's order.
+            var sumFixtureBuilder = ts.CreateStructuredTypeBuilder("SumTests");
+            sumFixtureBuilder.GetClassDescriptorBuilder().Build();
+            var sumFixture = sumFixtureBuilder.Build();
+            var sumFixtureDI = scope.AddClassDI(sumFixture, At(File, 21));
+            var testSum = Declare(module, "SumTests.TestSum", null, ("this", sumFixture), ("a", ts.Int16), ("b", ts.Int16), ("sum", ts.Int16));
+            sumFixtureDI.AddMethodDI(testSum, At(File, 23));
+            sumFixtureDI.Build();
 
             // An immediate is made by the function that uses it, hence the caller argument.
             IValue Imm(IFunction function, short value) => function.CreateImmediate(ts.Int16, Int(value));
@@ -159,6 +182,10 @@
                 (15, b => b.CreateCall(library.Equal, new[] { new Argument("expected", Imm(testWithParameter, 5)), new Argument("actual", testWithParameter.CreateNamedValue("x", ts.Int16)) })));
             // Main's call value is dropped, as the statement Add(a := 1, b := 2); does.
             Body(main, File, (19, b => CallAdd(main, b)));
+            // Adds its own parameters rather than calling Add, so the result does not depend on
+            // whether the mock from TestAdd is still in effect: 2 + 3 against the expected 5.
+            Body(testSum, File,
+                (24, b => b.CreateCall(library.Equal, new[] { new Argument("expected", testSum.CreateNamedValue("sum", ts.Int16)), new Argument("actual", b.CreateAdd(ts.Int16, testSum.CreateNamedValue("a", ts.Int16), testSum.CreateNamedValue("b", ts.Int16))) })));
         }
     }
 }
